The event description and event table readers both accept a list of event codes, but their tests only try that list with one hit and one miss. Nothing checks that several listed codes are all kept, that a code missing from the table leaves an empty result, that a list lookup returns the same texts as the single-code lookup, or that passing a code list changes nothing about the error record for an unknown hardware or a missing version. These checks are wanted so that a broken filter or a divergent list path is caught.

Two readers in these tests accept a list of event codes. EventINIManager.GetEventINIData has a list overload that returns a dictionary keyed by code and fills the codes it cannot find with a given text. EventTabManager.GetEventTabData has an overload that keeps only the table entries whose code is in the list. Each overload is called once today. The description test passes 0x1234 and 0x1299 and checks one field of each result. The table test passes only 0x2345 and checks that exactly that entry remains.

Those calls leave real gaps. With the table filtered by { 0x2345 }, the result is a single entry with code 0x2345, and that is the only thing pinned down. A filter that stops after its first match would pass. So would one that only looks at the first listed code, or one that returns an empty list whenever it finds no match. We know from the unfiltered call that E300-1.2 holds two entries, 0x1234 first and 0x2345 second. Filtering by { 0x2345, 0x1234 } should therefore keep both, and no test says so. Filtering by a code the table does not hold, such as 0x9999, should keep nothing. That case is not exercised at all.

The description list has a similar gap. Its result for 0x1234 is checked only through PossibleCauses. Its result for 0x1299 is checked only through FaultType being "-". Nothing ties the list path to the single-code path. That same code gives FaultLocation "Output speed sensor", FaultType "Short to ground", SystemResponse "Limp home" and LocationCode 0x12 when it goes through the single overload. If the list overload parsed the section differently, the existing test would not notice. Nothing checks the number of entries either, so a dictionary that dropped the missing codes would only fail at the indexer.

I keep this inside the test file and use only calls it already makes. The description test gets a companion case. It asks for a missing code, the known code and another missing code, in that order. It expects three entries, expects the known entry to equal the single lookup on FaultLocation, FaultType, SystemResponse and LocationCode, and expects "-" as FaultType for both missing codes. Comparing against the single lookup instead of repeating the literal texts makes the test say what matters: the two paths agree. The file's own texts are already pinned by the existing test.

The table gets a new case for the filter boundaries. The first check filters by both codes, listed in reverse. It expects two entries and uses Assert.Contains with a predicate for each code, so the test does not fix the order of the result, which the readers do not promise. The second check filters by 0x1234 alone. Through Assert.Single it expects that entry, carrying the SPN 0x1F4 and the Zenririx transmission flag it has in the unfiltered table, so the filter hands back the parsed entry and not a stripped copy. The third check filters by 0x9999 and expects an empty list.

That last expectation rests on an assumption I want stated. The unknown-hardware path gives a record whose list is null. A known version with no matching code probably gives an empty list instead, because the filter most likely runs over the entries already read. The test will pin that behaviour down, and if the reader really returns null there, the test is where it should surface.

The error test for the table also gets two lines. Both error paths are tried once more with a code list: "X999-1.0" should still give a null list, and "E310-9.9" should still report DataIsOK as false. This guards against the filtered overload bypassing the hardware and version checks. It would bypass them if it built its result before looking at those checks.

Eight places now build the same small integer lists, so I add a tiny helper next to Lid that turns its params into a List<int>. I also switch the two existing list calls over to it. Their arguments stay exactly { 0x1234, 0x1299 } and { 0x2345 }, so they behave as before. The helper is private and purely about readability. The Lid helper already does the same for the gear selector SID lists, so it follows a pattern the file uses.

What stays untouched matters too. No existing assertion is dropped or weakened. The settings set up in the constructor, such as PathEventINIFiles and PathEventTabFiles, are used unchanged, and no new data file is needed. Every new call reads E300-1.2 and the DIWA_5 description file that the present tests already rely on. The new checks use xUnit's Contains, Single and Empty, which the project already references.

Concretely, the new table case changes what a filter bug would cost. A filter that keeps only the first match currently passes, because { 0x2345 } has one match anyway. Under the new case, { 0x2345, 0x1234 } would come back with one entry and the count of 2 would fail. On the description side, the list overload currently passes even if it returned a dictionary of only the found codes, as long as the indexer for 0x1299 happened to succeed. With three requested codes, the count check catches any entry that goes missing.

@@ -85,6 +85,14 @@
             return new KWP_LIDDataValue { Request = request, Response = response, ResponseTyp = typ };
         }
 
+        /// <summary>
+        /// Builds the list of event codes that the list overloads of the event readers take.
+        /// </summary>
+        private static List<int> Codes(params int[] codes)
+        {
+            return new List<int>(codes);
+        }
+
         // ---- BDS ----
 
         [Fact]
@@ -170,8 +178,27 @@
 
             // The list overload fills a code that is not in the file with the given text, here
             // "-", as 0x1299 shows.
-            Dictionary<int, EventINIDesciprtionData> list = manager.GetEventINIData(new List<int> { 0x1234, 0x1299 }, ECUHardwareTyp.E300, ProjectTyp.DIWA_5, "-", null);
+            Dictionary<int, EventINIDesciprtionData> list = manager.GetEventINIData(Codes(0x1234, 0x1299), ECUHardwareTyp.E300, ProjectTyp.DIWA_5, "-", null);
             Assert.Equal("Cable damaged", list[0x1234].PossibleCauses);
+            Assert.Equal("-", list[0x1299].FaultType);
+        }
+
+        [Fact]
+        public void Event_INI_list_gives_one_entry_per_code_with_the_texts_of_the_single_lookup()
+        {
+            EventINIManager manager = new EventINIManager();
+            EventINIDesciprtionData single = manager.GetEventINIData(0x1234, ECUHardwareTyp.E300, ProjectTyp.DIWA_5);
+            // The known code is asked for with a missing code on either side of it.
+            Dictionary<int, EventINIDesciprtionData> list = manager.GetEventINIData(Codes(0x1298, 0x1234, 0x1299), ECUHardwareTyp.E300, ProjectTyp.DIWA_5, "-", null);
+            Assert.Equal(3, list.Count);
+            // The list overload reads the known code exactly as the single overload does.
+            EventINIDesciprtionData listed = list[0x1234];
+            Assert.Equal(single.FaultLocation, listed.FaultLocation);
+            Assert.Equal(single.FaultType, listed.FaultType);
+            Assert.Equal(single.SystemResponse, listed.SystemResponse);
+            Assert.Equal(single.LocationCode, listed.LocationCode);
+            // Both missing codes get the given text.
+            Assert.Equal("-", list[0x1298].FaultType);
             Assert.Equal("-", list[0x1299].FaultType);
         }
 
@@ -204,8 +231,27 @@
 
             // With a code list only the matching entries are kept; Assert.Single fails unless
             // exactly one remains.
-            EventTabData filtered = manager.GetEventTabData("E300-1.2", new List<int> { 0x2345 });
+            EventTabData filtered = manager.GetEventTabData("E300-1.2", Codes(0x2345));
             Assert.Equal(0x2345, Assert.Single(filtered.EventTabDataList).EventCode);
+        }
+
+        [Fact]
+        public void Event_table_code_list_keeps_every_listed_entry_and_no_other()
+        {
+            EventTabManager manager = new EventTabManager();
+            // Both codes of the table, listed in reverse, keep both entries.
+            EventTabData both = manager.GetEventTabData("E300-1.2", Codes(0x2345, 0x1234));
+            Assert.Equal(2, both.EventTabDataList.Count);
+            Assert.Contains(both.EventTabDataList, entry => entry.EventCode == 0x1234);
+            Assert.Contains(both.EventTabDataList, entry => entry.EventCode == 0x2345);
+
+            // The kept entry is the one of the unfiltered table, with its SPN and flag.
+            EventTabEntrie kept = Assert.Single(manager.GetEventTabData("E300-1.2", Codes(0x1234)).EventTabDataList);
+            Assert.Equal(0x1F4, kept.SPNZenririx);
+            Assert.True(kept.IsTransmissionZenririx);
+
+            // A code that is not in the table keeps nothing.
+            Assert.Empty(manager.GetEventTabData("E300-1.2", Codes(0x9999)).EventTabDataList);
         }
 
         [Fact]
@@ -218,6 +264,10 @@
             EventTabData missing = manager.GetEventTabData("E310-9.9");
             Assert.False(missing.DataIsOK);
             Assert.Equal(ProjectTyp.NONE, missing.ProjectTyp);
+
+            // A code list does not change either error record.
+            Assert.Null(manager.GetEventTabData("X999-1.0", Codes(0x1234)).EventTabDataList);
+            Assert.False(manager.GetEventTabData("E310-9.9", Codes(0x1234)).DataIsOK);
         }
 
         [Fact]
